When the pouch tool is dragged quickly, only the point reached at each drag move is checked against the pouch positions, so positions the stroke crosses between two moves stay unmarked and the player has to go back over them. A position should count as soon as the stroke passes over it, even when several are passed in one move, and completion should still happen once. Very long jumps in texture coordinates must not mark what lies between them, and that limit should be adjustable in the inspector. How near the brush must come stays as it is.

The pouch tool does two things with each hit on the head: it hands the texture coordinate to the paint kit, and it looks for an unmarked pouch position near that same coordinate. The second part is where the trouble lies. The test is `Vector2.SqrMagnitude (markPixelPos - pTargetPos) < 0.0005f`, so it only knows the point the brush is at now, not how it got there.

The paint behaves differently. The comment at the end of a drag says that closing the stroke keeps the next drag from joining up with this one, which tells me that the kit links successive points within a drag. The player therefore probably sees an unbroken band of paint, while the marking only sees a row of separate dots. When the pointer moves fast those dots are far apart, and a position under the visible band can be missed.

A concrete case: the last hit is at (0.30, 0.50), the next at (0.42, 0.50), and an unmarked position sits at (0.36, 0.51). Under the present test the squared distance from the new hit is 0.0036 plus 0.0001, or 0.0037, well over 0.0005, and the earlier hit is just as far away. The position stays unmarked although the stroke goes past it at a distance of 0.01.

If I measure from the position to the line between the two hits, the nearest point on that line is (0.36, 0.50), and the squared distance is 0.0001. That is under the threshold, so the position is marked on that move. This is the result the player expects from what is on screen.

I consider simply raising the threshold, since it is one number. That makes the brush count from further off to the sides as well, so slow, careful strokes start marking positions they do not touch, and a fast enough flick still gets past. I also consider testing a few points spread between the two hits, but then I have to pick a spacing tied to the threshold and repeat the loop for each point. The distance to a segment is exact, takes one calculation per position, and leaves the 0.0005 limit with its current meaning.

That needs a little memory: the last hit and whether there is one. The memory has to end exactly where the kit's stroke ends, otherwise the marking would link points that the paint does not. There are two such places, the end of a drag and the branch where the ray misses the head. I put both behind one small method, `EndStroke`, which closes the kit's stroke and forgets the last point, so the two cannot drift apart. A brush that slides off one side of the head and returns on the other then starts fresh, and nothing between those two places is marked.

Texture coordinates bring a trap of their own. Two neighbouring spots on the head can lie far apart in the texture if a seam runs between them. A move from (0.02, 0.50) to (0.97, 0.50) may be a tiny movement on the surface, yet the straight line between those coordinates crosses almost the whole texture and would mark whatever happens to lie near it. So I only link the two hits when they are close enough together, and otherwise test the new hit alone, which is the point test the tool uses today.

The right cut-off depends on how the head's texture is laid out, so I make it a serialized field, `m_MaxMarkStep`, with a default of 0.2. In the first example the step is 0.12 and is linked; in the seam example it is 0.95 and is not. The 0.2 is my judgement, and it still has to be checked against the real head and a quick finger. Setting it to 0 restricts marking to the sampled points, which gives a designer a way to switch the linking off. This limit concerns marking only; the call that paints receives the same coordinate as before.

The present loop stops at the first position it marks. That fits a point test well enough, because the next move usually picks up a neighbour. It does not fit a segment: one quick move can pass three positions, and stopping after one would lose the others, since the following move starts from the new point. So the loop has to go on and mark every position in range.

This also changes a case without any fast movement. Suppose two unmarked positions are at (0.50, 0.50) and (0.51, 0.50), and the first hit of a drag falls at (0.505, 0.50). Both are at a squared distance of 0.000025. Today the first is marked and the second waits for another move; with the new loop both are marked at once. I think that is right, because the brush is equally near to both, and it only brings forward what a further move in the same spot would do.

With several marks possible in one pass, the follow-up work belongs after the loop. I note whether anything is marked, then call `ShowPouchGuide` once and check for completion once. The guide is still shown before the textures are erased and the face effect plays, as it is now. If one sweep takes the last two positions together, `EraseTextures` and `PlayFaceEffect` still run a single time. The completion test can also lose its `wasFinished` half: the method returns early when everything is already marked, and the present comment itself says that the value is always false there.

The geometry has a few corners. When no earlier hit exists, or the step is too long, the start equals the end and the segment has no length; dividing by that would be wrong, so I return the plain point distance, the same value the present test computes. The projection is clamped to the segment, so the reach does not extend past either end. For a position at (0.45, 0.50) and a move ending at (0.42, 0.50), the nearest point is the end itself, the squared distance is 0.0009, and the position stays unmarked, just as it does today.

The program refers to this tool by the class name `SpaPouchButton` in a table that plants the pouch tool, so the class name stays as it is and nothing new is required to set the tool up. A component that has no stored value for the new field takes the 0.2 initialiser, so existing tools gain the behaviour without being touched. Finished drags still dispatch `m_category` through the unchanged branch at the end of a drag.

A test should pin down the fast move that crosses one position, a single move that crosses several including the last, with one face effect, and a step longer than the limit that marks nothing in between. It should also check that leaving the head, or ending the drag, breaks the link, and that a first hit just inside and just outside the 0.0005 limit gives the same answer as today. These need only a few chosen positions and coordinates, and they cover every decision that the new marking makes.

@@ -1,6 +1,7 @@
 /*
  * Pouch tool that paints continuously over the head while dragged. It also marks each pouch
- * position in SpaData's pouch data that the brush passes near. Start clears that data and takes
+ * position in SpaData's pouch data that the brush passes near, including those it crosses between
+ * two drag moves of the same stroke. Start clears that data and takes
  * the character's main paint kit. Once every position is marked, the pouch textures are erased,
  * the face effect plays and further painting stops. After that, every drag that ends dispatches
  * m_category.
@@ -25,6 +26,17 @@
     private ZenmeNia.TallenorMakeupPaintKit m_MainMakeupKit;
 
 	private bool m_Finished = false;
+
+	// Longest step between two drag moves, in texture coordinates, that still marks the positions
+	// lying between them. A longer step is most likely a jump over a texture seam, so only its end
+	// point is tested. 0 marks at the sampled points only.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_MaxMarkStep = 0.2f;
+
+	// Last point painted in the current stroke. Only valid while m_HasLastPos is true.
+	private Vector2 m_LastPos;
+	private bool m_HasLastPos = false;
 
 
 	[SerializeField]
@@ -84,7 +96,7 @@
 
         // Closes the current stroke, so the next drag starts a new one instead of joining up with
         // this one.
-        m_MainMakeupKit.PaintEnd();
+        EndStroke();
 
 
         SpaData.CharacterControl.HidePouchGuide();
@@ -106,8 +118,50 @@
 		}
         else
         {
-            m_MainMakeupKit.PaintEnd();
+            EndStroke();
         }
+	}
+
+	/// <summary>
+	/// Ends the stroke for the paint kit and for the marking together, so that the marking never
+	/// links two points that belong to different strokes.
+	/// </summary>
+	void EndStroke()
+	{
+		m_MainMakeupKit.PaintEnd();
+		m_HasLastPos = false;
+	}
+
+	/// <summary>
+	/// Returns the point from which the move to pTargetPos is tested for pouch positions. This is
+	/// pTargetPos itself when the stroke has just begun or the step is longer than m_MaxMarkStep.
+	/// </summary>
+	Vector2 GetMarkStart(Vector2 pTargetPos)
+	{
+		if (m_HasLastPos == false)
+			return pTargetPos;
+
+		float sqrStep = Vector2.SqrMagnitude (pTargetPos - m_LastPos);
+		if (sqrStep > m_MaxMarkStep * m_MaxMarkStep)
+			return pTargetPos;
+
+		return m_LastPos;
+	}
+
+	/// <summary>
+	/// Squared distance from pPoint to the nearest point on the line from pFrom to pTo.
+	/// </summary>
+	static float SqrDistanceToSegment(Vector2 pPoint, Vector2 pFrom, Vector2 pTo)
+	{
+		Vector2 segment = pTo - pFrom;
+		float sqrLength = segment.sqrMagnitude;
+
+		// Without a length there is no direction to project on, only a single point.
+		if (sqrLength <= 0f)
+			return Vector2.SqrMagnitude (pPoint - pTo);
+
+		float t = Mathf.Clamp01 (Vector2.Dot (pPoint - pFrom, segment) / sqrLength);
+		return Vector2.SqrMagnitude (pPoint - (pFrom + segment * t));
 	}
 
 	void PaintPouch(Vector2 pTargetPos)
@@ -125,6 +179,11 @@
          
 
 
+			Vector2 markFrom = GetMarkStart (pTargetPos);
+			m_LastPos = pTargetPos;
+			m_HasLastPos = true;
+
+			bool anyMarked = false;
 			int count = itemData.m_PosData.Count;
 			for (int i = 0; i < count; i++) {
 				if (itemData.IsFinished (i) == true)
@@ -136,25 +195,27 @@
 
 				Vector2 markPixelPos = SpaData.Instance.m_PouchData.m_PosData [i];
 
-				// A squared distance under 0.0005 means the brush must come within about 0.022 in
-				// texture coordinates. Only the first unmarked position in range is marked per
-				// call.
-				if (Vector2.SqrMagnitude (markPixelPos - pTargetPos) < 0.0005f) {
+				// A squared distance under 0.0005 means the stroke must come within about 0.022 in
+				// texture coordinates. One move can pass several positions, so every unmarked
+				// position in range is marked.
+				if (SqrDistanceToSegment (markPixelPos, markFrom, pTargetPos) < 0.0005f) {
 					itemData.AddFinished (i);
-
-                    SpaData.CharacterControl.ShowPouchGuide();
-
-					// wasFinished is always false at this point, so this test is true only when
-					// the final position was just marked.
-					if (!wasFinished && itemData.IsAllFinished ()) {
-						m_Finished = true;
-  						SpaData.CharacterControl.EraseTextures(SpaCategory.Pouch);
-						SpaData.CharacterControl.PlayFaceEffect();
-					}
-					break;
+					anyMarked = true;
 				}
 			}
 
+			if (anyMarked) {
+				SpaData.CharacterControl.ShowPouchGuide();
+
+				// A finished task returns early above, so this test is true only when the final
+				// position was just marked.
+				if (itemData.IsAllFinished ()) {
+					m_Finished = true;
+					SpaData.CharacterControl.EraseTextures(SpaCategory.Pouch);
+					SpaData.CharacterControl.PlayFaceEffect();
+				}
+			}
+
 
 		}
 
